When the inventory barcode check or the AR charge check fails partway, the user is misled. The barcode check ends silently and can leave its progress box open, while the AR check still announces that processing is done. A failed run should tell the user that it did not finish and why, and should leave no progress box behind. Successful runs should report as they do today.

Both jobs wrap their work in a try with a bare, empty catch, so any exception disappears. In the barcode check, frmProgress.Close() and the summary message both sit after SaveAllChanges_General inside the try. An exception at or before that save skips both. The box is also declared inside the try, so the catch could not close it even if it wanted to. In the AR check the opposite happens: the "Processing Done" message comes after the try and catch, so it appears whether VerifyInvoices_All returned or threw.

Take a save that throws with the message "Timeout expired". Today the barcode check jumps to the empty catch and the user sees no text at all, with the progress box still up if it was already showing. With the new lines the box closes and the user reads "The barcode check stopped before it finished: Timeout expired". The same exception out of VerifyInvoices_All gives "Processing Done" today, and will give "The AR charge check stopped before it finished: Timeout expired". A barcode run that completes still gets the item count and the processing time in the same wording, and a completed AR run still gets "Processing Done".

For the barcode check I declare the box and one result message ahead of the try, let the try or the catch fill the message, and close the box in a finally. Adding a second Close() to the catch would also work, but then two paths have to be kept in step. With the finally there is one close and one message, and the box is gone before the message opens, which is the order a good run has now. The AR check has no box to clean up, so it is enough to move its done message to directly after the call and report from the catch.

I considered dropping the catches and letting the exceptions travel up. That would replace a quiet failure with whatever the application does about unhandled errors, which is harsher than a maintenance dialog needs. Catching and reporting keeps the form usable. The box variable starts as null because its constructor runs inside the try and could itself throw, so the finally checks for that before closing. I do not try to undo partial work: anything saved before the failure probably stays saved, and the text only claims that the run stopped early.

A test should make each job throw and pin down three things: the error text appears, the success text does not, and no progress box remains. It should also confirm that a clean run shows exactly one message. One thing still has to be checked: if the helpers behind these calls swallow some errors themselves, those failures never reach these catches and will still look like a normal finish.

@@ -104,9 +104,13 @@
             {
                 DateTime aStart = DateTime.Now;
 
+                // Declared outside the try so that a failed run can still close the box and report.
+                xProgressBox frmProgress = null;
+                string resultMessage;
+
                 try
                 {
-                    xProgressBox frmProgress = new xProgressBox();
+                    frmProgress = new xProgressBox();
 
                     EntityList<Inventory> aListInv = new EntityList<Inventory>();
                     // CacheOnly means only inventory already loaded into the cache is checked.
@@ -157,16 +161,22 @@
                     // Saves whatever the batch saves left unsaved, including every reactivation.
                     cPersistenceHelper.SaveAllChanges_General(mPersMgr);
 
-                    frmProgress.Close();
-
-                    string counterMessage = string.Format("{0} items found without default barcodes and fixed.", cConvert.ToString((decimal?)aFound));
-                    counterMessage += Environment.NewLine + string.Format("Processing Time: {0}", cConvert.ToTimeDuration_DHMS(aStart));
-
-                    XtraMessageBox.Show(counterMessage);
-                }
-                catch
-                {
-                }
+                    resultMessage = string.Format("{0} items found without default barcodes and fixed.", cConvert.ToString((decimal?)aFound));
+                    resultMessage += Environment.NewLine + string.Format("Processing Time: {0}", cConvert.ToTimeDuration_DHMS(aStart));
+                }
+                catch (Exception ex)
+                {
+                    resultMessage = "The barcode check stopped before it finished: " + ex.Message;
+                }
+                finally
+                {
+                    // Closes the box before the message below opens, whether or not the run
+                    // completed.
+                    if (frmProgress != null)
+                        frmProgress.Close();
+                }
+
+                XtraMessageBox.Show(resultMessage);
             }
         }
 
@@ -183,15 +193,16 @@
             {
                 try
                 {
-                    // The "Processing Done" message below appears whether this call succeeds or
-                    // throws.
+                    // The "Processing Done" message appears only when this call returns; if it
+                    // throws, the catch reports the failure instead.
                     cAccountAudit.VerifyInvoices_All(mPersMgr);
-                }
-                catch
-                {
-                }
-
-                XtraMessageBox.Show("Processing Done");
+
+                    XtraMessageBox.Show("Processing Done");
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("The AR charge check stopped before it finished: " + ex.Message);
+                }
             }
         }
 
